Reordering a campaign's emails only works one place at a time: each row has an up and a down button, and every click saves, reloads and waits. Taking the fifth email to the front costs four separate clicks. We want to drag an email by its position number straight to the place it should have, with the target marked during the drag. The new order should show at once and the owner be told once per move. Until the move finishes, moving, copying, deleting and creating should be blocked. If a move fails partway, the list must show what was really saved. The arrow buttons stay.

The move handler today takes an email and a direction, calls `MoverMensajeAsync` once and raises `OnCambio`. The two arrow buttons feed it 1 and -1, and nothing else in the row can change the order. So the distance an email travels equals the number of clicks, and each of those clicks is a save followed by the owner's reload.

With five emails A to E, bringing E to the front means four clicks under the present handler: four calls with -1 and four `OnCambio` notifications, with the row shifting one place after each. What the user has in mind is a position, not a direction. The handler should therefore accept a destination and work out the steps itself.

Dragging is the natural gesture for an ordered list, and each row already shows the obvious handle: the position number. I make only that number draggable, not the whole `li`. The row contains a subject link, which browsers let people drag on their own account, and selectable text, so a draggable row would compete with both. The number is `aria-hidden` and I keep it so; people on a keyboard or a screen reader keep the arrow buttons, which go through the same code.

I considered passing a larger number to `MoverMensajeAsync`, such as -4. All I know from the present calls is that it accepts 1 and -1, and a larger value might be clamped or treated only as a sign. Repeating the single step relies on exactly what the buttons rely on now. It does assume that each call shifts the email by one place, which is probably so but is worth confirming in the service.

The arithmetic is small. The origin is the index in `Ficha.Mensajes`, the direction is the sign of destination minus origin, and the loop runs until the counter reaches the destination. E from 4 to 0 gives four calls with -1 and a single `OnCambio`. A from 0 dropped on C at 2 gives two calls with 1, and the order becomes B, C, A, D, E. An arrow click is simply a destination of `i + 1` or `i - 1`, so it still makes one call and one notification.

Several calls in a row take longer than one, and for that time the old order would stay on screen, which looks as if the drop had been ignored. So I keep the move in progress in a nullable field, `_movimiento`, and render the list through `OrdenMostrado`, which takes the email out and puts it back at its destination. `Ficha` itself is never touched. Because the projection starts from whatever `Ficha` holds, it gives the right order over the old data and over freshly loaded data alike, so there is no jump back in between.

That field also acts as the lock. A second move started halfway would count its steps from an order that is still changing, and a copy, a deletion or a new email could change how many places there are to cross. While `_movimiento` is set, the arrows, copy, delete and create buttons are disabled and the number stops being draggable. The lock works in one direction only: a copy or a deletion already on its way when a move begins is not waited for. That overlap is possible today as well, and I leave it.

Failure needs care now that a move can be half done. If the third of E's four calls throws, two steps are already saved and the true order is A, B, E, C, D. The counter tells me whether any step went through: if so I raise `OnCambio` so the owner reloads, and if the very first call fails I do not, which is what a failing arrow click does now. The exception still travels upwards in both cases.

In the innermost `finally` I clear the field and call `StateHasChanged`. The explicit call matters because `ComponentBase` does not render again after an event handler that throws, and without it the intended order would remain on screen as though it had been saved. I clear the field after `OnCambio` and not before, since the owner may well render once with the old data while it is still loading.

The drag has a field of its own, `_arrastre`, holding the email, its origin and the row under the pointer. It follows the pattern of state that is active while non-null. The dragged row is dimmed, and the target row carries a bar on the side where the email will land: below it when moving down, above it when moving up. I draw that with inline styles, because a new class name would do nothing until a stylesheet defined it. Dropping a row on itself finds origin equal to destination and does nothing.

The browser accepts a drop only if `dragover` is cancelled, and it fires `dragover` continuously. Handling it with an ordinary callback would render the whole panel many times a second just to store the same index. I take the target from `dragenter` instead, and give `dragover` a static delegate whose target is not the component, so Blazor runs it without rendering. The default action is cancelled only while one of our own emails is being dragged, so a file or a link dropped on the list behaves as it does now.

If the pointer leaves the list, the bar stays on the last row it touched until release. `dragend` then clears everything and no move takes place. I accept that over tracking `dragleave`, which also fires when crossing between the children of a row. One thing I have to check by hand is that every supported browser starts the drag without any transfer data, since .NET code cannot set that data from the event.

The rows also get a key, the email's id. Now that an email can jump several places, matching rows by position would hand its switch and buttons over to a different email; with a key they travel together. As for sequence numbers, every new call is an attribute, and attributes that always appear in the same order are compared correctly even when their numbers are higher than their neighbours'. I can therefore take numbers from 142 onwards, leave the existing ones alone, and say so in the comment about numbering.

Tests should pin the calls: 4 to 0 gives four calls with -1 and one notification, 0 to 2 gives two with 1, and a drop on the same row gives none. They should also hold the service call open and check that the new order is already rendered with the buttons disabled, then make a later call throw and check that the owner is notified and the buttons come back. A failure on the first call should raise no notification. Finally, a click on each arrow should still give exactly one call with the same direction as before.

@@ -3,7 +3,9 @@
  * score badge, send metrics, days of wait before the next email, a ready switch, and edit, move,
  * copy and delete buttons. With no emails it shows an empty state with a create button instead.
  * Copy, move, the ready switch and delete call ServicioCampanas and then raise OnCambio so the
- * owner can reload Ficha, while creating an email navigates to its editor. Two confirmation
+ * owner can reload Ficha, while creating an email navigates to its editor. An email moves one place
+ * with its buttons, or any number of places by dragging its position number onto another row;
+ * _arrastre holds the drag and _movimiento the move being saved. Two confirmation
  * dialogs share state with the handlers: _avisoActivar and _avisos hold an activation that raised
  * warnings, and _eliminarConEnvios and _enviados hold a deletion the service refused because the
  * email was already sent. Each dialog is visible while its field is non-null; cancelling clears
@@ -31,13 +33,14 @@
     public class PanelCorreos : ComponentBase
     {
         /// <summary>
-        /// Read directly on every render and never modified here, so the list changes only when the
-        /// owner supplies a new value after OnCambio.
+        /// Read on every render and never modified here, so its data changes only when the owner
+        /// supplies a new value after OnCambio. While a move is being saved, the rows are shown in
+        /// the order that move will leave; see OrdenMostrado.
         /// </summary>
         [Parameter, EditorRequired] public FichaCampana Ficha { get; set; } = null!;
         /// <summary>
         /// Raised after each change made through the service, except creation, so the owner can
-        /// reload the data this panel shows.
+        /// reload the data this panel shows. A move raises it once, however many places it covers.
         /// </summary>
         [Parameter] public EventCallback OnCambio { get; set; }
 
@@ -67,6 +70,23 @@
         /// text.
         /// </summary>
         private int _enviados;
+        /// <summary>
+        /// Drag in progress: the email, the row it left and the row now under the pointer, both
+        /// zero-based. It is null when nothing is being dragged.
+        /// </summary>
+        private (ResumenCorreo Correo, int Origen, int Destino)? _arrastre;
+        /// <summary>
+        /// Move being saved: the email and the zero-based position it will end in. While it is
+        /// non-null the list shows the final order, and every action that could alter the order is
+        /// disabled.
+        /// </summary>
+        private (ResumenCorreo Correo, int Destino)? _movimiento;
+
+        /// <summary>
+        /// Handler for dragover, which fires continuously and only has to be cancelled. The
+        /// delegate's target is not this component, so running it does not cause a render.
+        /// </summary>
+        private static readonly Action SinEfecto = () => { };
 
         /// <summary>
         /// Group separators, no decimals, current culture; under en-US, 12345 becomes "12,345".
@@ -91,8 +111,68 @@
         };
 
         /// <summary>
+        /// The emails in the order to show: that of Ficha or, while a move is being saved, the one
+        /// the move will leave. It gives the same result whether Ficha still has the old order or
+        /// has already been reloaded.
+        /// </summary>
+        private List<ResumenCorreo> OrdenMostrado()
+        {
+            List<ResumenCorreo> orden = Ficha.Mensajes.ToList();
+
+            if (_movimiento is not { } movimiento)
+            {
+                return orden;
+            }
+
+            int actual = orden.FindIndex(x => x.Id == movimiento.Correo.Id);
+
+            // A reload may have brought a list without the email; then there is nothing to place.
+            if (actual < 0)
+            {
+                return orden;
+            }
+
+            // Taken from the list and not from the field, so that reloaded data is what shows.
+            ResumenCorreo correo = orden[actual];
+
+            orden.RemoveAt(actual);
+            orden.Insert(Math.Min(movimiento.Destino, orden.Count), correo);
+
+            return orden;
+        }
+
+        /// <summary>
+        /// Inline style of a row during a drag: the dragged email is dimmed, and the row under the
+        /// pointer gets a bar on the side where the email will land. Null for any other row.
+        /// </summary>
+        private string? EstiloFila(ResumenCorreo correo, int i)
+        {
+            if (_arrastre is not { } arrastre)
+            {
+                return null;
+            }
+
+            if (correo.Id == arrastre.Correo.Id)
+            {
+                return "opacity: 0.5";
+            }
+
+            if (i != arrastre.Destino)
+            {
+                return null;
+            }
+
+            // Going down, the email lands after this row; going up, before it.
+            return i > arrastre.Origen
+                ? "box-shadow: 0 3px 0 currentColor"
+                : "box-shadow: 0 -3px 0 currentColor";
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per call site, including inside the loop, so the renderer can
-        /// match each row's elements across renders; moving a call means keeping its number.
+        /// match each row's elements across renders; moving a call means keeping its number. The
+        /// attributes numbered from 142 on are out of sequence with their neighbours, which is
+        /// harmless for attributes but would not suit a new element.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -126,18 +206,36 @@
 
                 // Pairs each email with its zero-based index, which drives the visible position,
                 // the wait line and which move buttons are disabled.
-                foreach (var (correo, i) in Ficha.Mensajes.Select((m, i) => (m, i)))
+                foreach (var (correo, i) in OrdenMostrado().Select((m, i) => (m, i)))
                 {
                     // The same route is used by the subject link and the edit button.
                     string enlace = $"campanas/{Ficha.Campana.Id}/correos/{correo.Id}";
+                    bool arrastrable = _movimiento is null && Ficha.Mensajes.Count > 1;
 
                     builder.OpenElement(14, "li");
+                    // Keyed by email, so a row keeps its own switch and buttons when it changes
+                    // place.
+                    builder.SetKey(correo.Id);
                     // Emails not marked ready get the draft modifier class.
                     builder.AddAttribute(15, "class", "esc-correo" + (correo.Activo ? "" : " esc-correo--borrador"));
-
+                    builder.AddAttribute(142, "style", EstiloFila(correo, i));
+                    builder.AddAttribute(143, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => PasarSobre(i)));
+                    // The browser allows a drop only where dragover is cancelled. It is cancelled
+                    // just for our own drags, so files and links keep their usual behaviour.
+                    builder.AddAttribute(144, "ondragover", SinEfecto);
+                    builder.AddEventPreventDefaultAttribute(145, "ondragover", _arrastre is not null);
+                    builder.AddAttribute(146, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => SoltarAsync(i)));
+                    builder.AddEventPreventDefaultAttribute(147, "ondrop", _arrastre is not null);
+
+                    // The position number is the drag handle; the rest of the row has links and
+                    // text that the browser already lets the user drag or select.
                     builder.OpenElement(16, "span");
                     builder.AddAttribute(17, "class", "esc-correo__orden");
                     builder.AddAttribute(18, "aria-hidden", "true");
+                    builder.AddAttribute(148, "draggable", arrastrable ? "true" : "false");
+                    builder.AddAttribute(149, "style", arrastrable ? "cursor: grab" : null);
+                    builder.AddAttribute(150, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => Agarrar(correo, i)));
+                    builder.AddAttribute(151, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, TerminarArrastre));
                     // Position shown from 1, so the first email reads 1.
                     builder.AddContent(19, i + 1);
                     builder.CloseElement();
@@ -242,10 +340,10 @@
                     builder.AddComponentParameter(70, "Icono", "chevron-down");
                     builder.AddComponentParameter(71, "SoloIcono", true);
                     builder.AddComponentParameter(72, "EtiquetaAccesible", T["Correos.Bajar", i + 1].Value);
-                    // Moving down is disabled on the last row; the handler passes +1 as the
-                    // direction.
-                    builder.AddComponentParameter(73, "Deshabilitado", i == Ficha.Mensajes.Count - 1);
-                    builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoverAsync(correo, 1)));
+                    // Moving down is disabled on the last row and while another move is being
+                    // saved; the handler passes the next position as the destination.
+                    builder.AddComponentParameter(73, "Deshabilitado", _movimiento is not null || i == Ficha.Mensajes.Count - 1);
+                    builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoverAsync(correo, i + 1)));
                     builder.CloseComponent();
                     builder.AddMarkupContent(75, "\n");
 
@@ -255,10 +353,10 @@
                     builder.AddComponentParameter(79, "Icono", "chevron-up");
                     builder.AddComponentParameter(80, "SoloIcono", true);
                     builder.AddComponentParameter(81, "EtiquetaAccesible", T["Correos.Subir", i + 1].Value);
-                    // Moving up is disabled on the first row; the handler passes -1 as the
-                    // direction.
-                    builder.AddComponentParameter(82, "Deshabilitado", i == 0);
-                    builder.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoverAsync(correo, -1)));
+                    // Moving up is disabled on the first row and while another move is being
+                    // saved; the handler passes the previous position as the destination.
+                    builder.AddComponentParameter(82, "Deshabilitado", _movimiento is not null || i == 0);
+                    builder.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoverAsync(correo, i - 1)));
                     builder.CloseComponent();
                     builder.AddMarkupContent(84, "\n");
 
@@ -269,6 +367,9 @@
                     builder.AddComponentParameter(89, "SoloIcono", true);
                     builder.AddComponentParameter(90, "EtiquetaAccesible", T["Correos.Copiar", i + 1].Value);
                     builder.AddComponentParameter(91, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopiarAsync(correo)));
+                    // A copy made halfway through a move could change how many places it has to
+                    // cross.
+                    builder.AddComponentParameter(152, "Deshabilitado", _movimiento is not null);
                     builder.CloseComponent();
                     builder.AddMarkupContent(92, "\n");
 
@@ -281,6 +382,8 @@
                     // The first attempt never forces deletion; if the service refuses because of
                     // sends, the catch in EliminarAsync opens the second dialog.
                     builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EliminarAsync(correo, false)));
+                    // Disabled during a move for the same reason as the copy button.
+                    builder.AddComponentParameter(153, "Deshabilitado", _movimiento is not null);
                     builder.CloseComponent();
 
                     builder.CloseElement();
@@ -297,6 +400,8 @@
                 builder.AddComponentParameter(104, "Icono", "plus");
                 builder.AddComponentParameter(105, "Variante", VarianteBoton.Normal);
                 builder.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NuevoAsync));
+                // Creating also leaves this page, so it waits until the move has been saved.
+                builder.AddComponentParameter(154, "Deshabilitado", _movimiento is not null);
                 builder.AddAttribute(107, "ChildContent", (RenderFragment)(b => b.AddContent(108, T["Correos.Nuevo"].Value)));
                 builder.CloseComponent();
 
@@ -389,12 +494,108 @@
             await OnCambio.InvokeAsync();
         }
 
-        private async Task MoverAsync(ResumenCorreo m, int sentido)
-        {
-            // The direction is passed through as given: +1 for down and -1 for up.
-            await Campanas.MoverMensajeAsync(m.Id, sentido);
-
-            await OnCambio.InvokeAsync();
+        /// <summary>
+        /// Starts dragging an email from the given row, which is also the first target.
+        /// </summary>
+        private void Agarrar(ResumenCorreo m, int i)
+        {
+            // The handle may still be draggable on screen just after a move has begun.
+            if (_movimiento is null)
+            {
+                _arrastre = (m, i, i);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row under the pointer as the target. Anything dragged from outside the list
+        /// is ignored.
+        /// </summary>
+        private void PasarSobre(int i)
+        {
+            if (_arrastre is { } arrastre)
+            {
+                _arrastre = (arrastre.Correo, arrastre.Origen, i);
+            }
+        }
+
+        /// <summary>
+        /// Also runs after a drop, when the field is already null; without a drop it abandons the
+        /// drag and nothing moves.
+        /// </summary>
+        private void TerminarArrastre()
+        {
+            _arrastre = null;
+        }
+
+        /// <summary>
+        /// Drops the dragged email on a row, whose position it takes.
+        /// </summary>
+        private async Task SoltarAsync(int destino)
+        {
+            if (_arrastre is not { } arrastre)
+            {
+                return;
+            }
+
+            // Cleared before saving, so the marks disappear as soon as the button is released.
+            _arrastre = null;
+
+            await MoverAsync(arrastre.Correo, destino);
+        }
+
+        /// <summary>
+        /// Takes an email to a zero-based position. The service is asked for one step at a time,
+        /// +1 for down and -1 for up, and the owner is told once at the end.
+        /// </summary>
+        private async Task MoverAsync(ResumenCorreo m, int destino)
+        {
+            // A second move would count its steps from an order that the first is still changing.
+            if (_movimiento is not null)
+            {
+                return;
+            }
+
+            int origen = Ficha.Mensajes.ToList().FindIndex(x => x.Id == m.Id);
+
+            if (origen < 0 || origen == destino)
+            {
+                return;
+            }
+
+            int sentido = Math.Sign(destino - origen);
+            int posicion = origen;
+
+            _movimiento = (m, destino);
+
+            try
+            {
+                while (posicion != destino)
+                {
+                    await Campanas.MoverMensajeAsync(m.Id, sentido);
+
+                    posicion += sentido;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // If a later step throws, the earlier ones are already saved and the owner
+                    // has to reload them; if the first one throws, nothing has changed.
+                    if (posicion != origen)
+                    {
+                        await OnCambio.InvokeAsync();
+                    }
+                }
+                finally
+                {
+                    // Cleared after the reload so the old order does not flash by. The render is
+                    // requested here because none follows a handler that throws.
+                    _movimiento = null;
+
+                    StateHasChanged();
+                }
+            }
         }
 
         /// <summary>
